When no position in a calendar has a value in every included series, trimming counts the same positions as dropped from the front and again from the back. A four-position calendar can end up with eight positions dropped, which makes no sense as a range. This happens with an entirely empty series, and also with two series whose values never coincide. Each position should be dropped at most once, so that a calendar with nothing usable comes out empty. Calendars with at least one complete position must trim exactly as they do today, and an untrimmed calendar must still be returned as the same instance.

TrimCalendar makes two passes. The first walks forward from the calendar's start and counts leading positions where any series has a missing value; the second walks backward from the last position and counts trailing ones as a negative number. Both counts then go to the SeriesCalendar constructor. The trouble is that the passes know nothing of each other: the backward loop runs while i >= 0, whatever the forward loop has already given up.

As long as one position is complete, this is harmless. Both passes stop there at the latest, so the two ranges cannot meet. Without such a position, only the limits stop them. I know that the cross-section analysis calls this with a start limit of StartIndex + Count and an end limit of StartIndex, for both its time and its ordinal calendar. Those limits stop neither pass inside the calendar, so each one is free to consume all of it.

Take a calendar with StartIndex 10 and Count 4, limits 14 and 10, and two series: one is missing at 10 and 11, the other at 12 and 13. Each has data, yet no position is complete. Today the forward pass ends with startIndex at 4. The backward pass has a local limit of 0, visits 3, 2, 1 and 0, and ends with endIndex at -4. The constructor receives 4 and -4, eight dropped positions out of four. With the backward pass bounded by the first position still kept, which is 14, its loop begins at 13 and never enters the body. The constructor gets 4 and 0, which describes an empty range.

Limits that cross cause a partial version of the same fault. With StartIndex 0, Count 10, no complete position, a start limit of 6 and an end limit of 4, the forward pass drops 0 to 5 and the backward pass drops 9 down to 4, so 4 and 5 are counted twice and the total is twelve. Bounded at 6, the backward pass drops only 9 to 6, and the total is exactly ten. Every one of those positions is one that some limit allows to go, so neither limit is broken.

I considered clamping endIndex after the loops, or returning early when startIndex equals the count. The early return misses the crossing-limits case, and a clamp repairs a number that should not have been wrong. Bounding the loop addresses the cause. It is also easiest to read if the backward loop uses the same absolute positions as the forward one, because then the bound is simply the original start plus startIndex, and the shifted end limit is no longer needed. Comparing i with endIndexLimit directly is the same test as before, with both sides moved by the start index.

Once both loops use absolute positions they ask the same question of the series, so I put that question in one small private method. The passes then cannot drift apart on what counts as missing, and the local copies of the loop variable that the lambdas needed go away.

The limits keep their present meaning, including that a missing value exactly at endIndexLimit may be trimmed while one exactly at startIndexLimit may not. The parameter descriptions already say as much for the end, so I leave that alone. An empty list of series still reports nothing missing, and the same instance still comes back when both counts are zero. What I still have to check is that the SeriesCalendar constructor accepts a start offset equal to the whole count with a zero end offset; it probably does, as it is handed that start offset today, paired with a far less sensible end offset.

Tests should pin down the two series that never coincide, expecting an empty calendar, and the crossing limits, expecting the same. A regression case should cover a single complete position: StartIndex 10, Count 5, only 12 complete, and wide limits should give offsets 2 and -2 before and after. One more should assert reference equality for a calendar that needs no trimming.

@@ -16,6 +16,10 @@
 		/// <param name="includedSeriesList">The series to inspect.</param>
 		/// <param name="startIndexLimit">The index beyond which the start is not trimmed.</param>
 		/// <param name="endIndexLimit">The index before which the end is not trimmed.</param>
+		/// <returns>
+		/// The trimmed calendar, or the same instance when nothing is trimmed. A position is dropped at most once,
+		/// so the result is empty when no position can be kept.
+		/// </returns>
 		public static SeriesCalendar TrimCalendar(SeriesCalendar calendar, IEnumerable<Series> includedSeriesList, int startIndexLimit, int endIndexLimit)
 		{
 			// Relative offsets are counted from the calendar's own start, so a calendar that is
@@ -26,10 +30,9 @@
 
 			for (int i = originalStartIndex; i < originalStartIndex + calendar.Count; i++)
 			{
-				var inspectIndex = i;
 				// Stops at the limit even if values are still missing, so the start is never moved
 				// past startIndexLimit.
-				if (i >= startIndexLimit || !seriesValues.Select(values => values[inspectIndex]).Any(value => value.IsMissing))
+				if (i >= startIndexLimit || !HasMissingValue(seriesValues, i))
 				{
 					// found first valid value
 					break;
@@ -39,17 +42,14 @@
 			}
 
 			int endIndex = 0;
-			// The end loop compares i against this shifted limit but reads values at i +
-			// originalStartIndex, so the limit is expressed relative to the calendar start.
-			int endIndexLimitLocal = endIndexLimit - originalStartIndex;
-			for (int i = calendar.Count - 1; i >= 0; i--)
+			// The end loop uses the same absolute positions as the start loop and never goes below the
+			// first position that is still kept, so no position is counted as dropped from both ends.
+			int firstKeptIndex = originalStartIndex + startIndex;
+			for (int i = originalStartIndex + calendar.Count - 1; i >= firstKeptIndex; i--)
 			{
+				if (i < endIndexLimit || !HasMissingValue(seriesValues, i))
 				{
-					var inspectIndex = i;
-					if (i < endIndexLimitLocal || !seriesValues.Select(values => values[inspectIndex + originalStartIndex]).Any(value => value.IsMissing))
-					{
-						break;
-					}
+					break;
 				}
 
 				--endIndex;
@@ -60,11 +60,22 @@
 			if (startIndex > 0 || endIndex < 0)
 			{
 				// startIndex is a positive count of leading positions dropped and endIndex a
-				// negative count of trailing positions dropped.
+				// negative count of trailing positions dropped. Together they cover at most
+				// calendar.Count positions.
 				return new SeriesCalendar(calendar, startIndex, endIndex);
 			}
 
 			return calendar;
 		}
+
+		/// <summary>
+		/// Tells whether any of the series has a missing value at the given position.
+		/// </summary>
+		/// <param name="seriesValues">The values of the series to inspect.</param>
+		/// <param name="index">The absolute position, not relative to the start of a calendar.</param>
+		private static bool HasMissingValue(List<ObservationValueCollection> seriesValues, int index)
+		{
+			return seriesValues.Any(values => values[index].IsMissing);
+		}
 	}
 }
